Converting float samples to PCM in MediaFoundationEncoder.Write does more work per sample than it needs to. Every sample is stored a byte at a time through the shared scratch array, and the sample width is tested again each time, although it never changes within a block. Long files pay for this on every sample. Make the conversion cheaper for 16-bit and 24-bit output, with exactly the same bytes produced.

The conversion loop in Write runs once per sample, so its cost grows with the length of the audio. Each pass calls AudioEncoders.ToInt, then stores the low byte and the next byte through _pcm[n++], then asks whether bytesPer is 3 to decide on a third store. _pcm is a field that Write itself can replace when it grows, so the runtime probably reloads it and checks bounds for every byte. The width test has the same answer for the whole block, yet it sits in the innermost position. For a stereo block of 1024 frames at 16 bits that means 2048 samples, 4096 separate byte stores and 2048 width tests.

I want to decide the width once per block and give each width its own tight loop over a span of the scratch array. At 16 bits the span can be viewed as shorts through MemoryMarshal.Cast, so a sample is one store and the same block needs 2048 of them. There is no matching integer type for three bytes, so the 24-bit loop takes a three-byte slice per sample and fills it; the constant length should let the runtime drop the separate index checks. The program builds this encoder with a fixed 16 bits for the formats that carry a bitrate and with a variable depth for Flac, so both loops matter.

The obvious bigger step is to convert straight into the memory that Lock hands out and skip the scratch array. That needs a span over a raw pointer, hence an unsafe context, and whether the project allows one still has to be checked. It would also run the conversion while the buffer is locked. I keep the scratch array and the copy that follows, and only make filling it cheaper.

The bytes must not change. Storing a short puts the low byte first only on a little-endian machine, which holds for Windows, and Media Foundation exists nowhere else. A converted value of 0x1234 gives 0x34 then 0x12 today and gives the same pair as a short. A value of -2 gives 0xFE, 0xFF at 16 bits and 0xFE, 0xFF, 0xFF at 24 bits, both before and after, because the casts keep the low bits either way. Only a width of three bytes takes the 24-bit loop; everything else takes the two-byte one, which is the same split the present test makes.

I leave interleaved as an indexed array instead of slicing it up front, so a source shorter than the block still fails with the same index exception. The span over _pcm is cut to byteLength, since the array may be larger after an earlier, bigger block. A test should pin the packed bytes for positive, negative and full-scale samples at 16 and 24 bits, and should include a small block after a large one.

@@ -274,6 +274,33 @@
         if (hr != 0) throw new AudioEncodeException($"{what} (0x{hr:X8})", false);
     }
 
+    /// <summary>
+    /// Packs two-byte samples with one store each. Windows is little-endian, so a short lands low
+    /// byte first: 0x1234 becomes 0x34 then 0x12.
+    /// </summary>
+    private static void Pack16(float[] interleaved, int samples, int bits, Span<byte> pcm)
+    {
+        Span<short> packed = MemoryMarshal.Cast<byte, short>(pcm);
+        for (int i = 0; i < samples; i++)
+            packed[i] = (short)AudioEncoders.ToInt(interleaved[i], bits);
+    }
+
+    /// <summary>
+    /// Packs three-byte samples, low byte first. The fixed-length slice leaves one range check per
+    /// sample instead of one per byte.
+    /// </summary>
+    private static void Pack24(float[] interleaved, int samples, int bits, Span<byte> pcm)
+    {
+        for (int i = 0; i < samples; i++)
+        {
+            int v = AudioEncoders.ToInt(interleaved[i], bits);
+            Span<byte> packed = pcm.Slice(i * 3, 3);
+            packed[0] = (byte)v;
+            packed[1] = (byte)(v >> 8);
+            packed[2] = (byte)(v >> 16);
+        }
+    }
+
     public void Write(float[] interleaved, int frames)
     {
         // After Dispose the writer is null, so Write throws instead of calling into a released
@@ -286,17 +313,10 @@
         int byteLength = samples * bytesPer;
 
         if (_pcm.Length < byteLength) _pcm = new byte[byteLength];
-        int n = 0;
-        // Each float is converted to a signed integer of _bits and written low byte first. For
-        // example, 0x1234 at 16 bits becomes 0x34 then 0x12; a third byte is added only for 3-byte
-        // samples.
-        for (int i = 0; i < samples; i++)
-        {
-            int v = AudioEncoders.ToInt(interleaved[i], _bits);
-            _pcm[n++] = (byte)v;
-            _pcm[n++] = (byte)(v >> 8);
-            if (bytesPer == 3) _pcm[n++] = (byte)(v >> 16);
-        }
+        // The width is the same for the whole block, so it is chosen once, outside the loops.
+        Span<byte> pcm = _pcm.AsSpan(0, byteLength);
+        if (bytesPer == 3) Pack24(interleaved, samples, _bits, pcm);
+        else Pack16(interleaved, samples, _bits, pcm);
 
         // The PCM is copied into a new Media Foundation buffer of exactly byteLength. The pointer
         // from Lock is used only until Unlock in the finally, and the current length is set
